Adding a new race from the management grid is fragile. The inputs are only checked by client-side required-field validators, so a blank name, unparsable dates or a start date later than the end date can still reach the database. The button that switches those validators off also crashes when the grid has no rows, because it assumes a footer exists. Inserting should reject such inputs with a short message before anything is stored, whether the form sits in the footer or the empty-data row. The validator switch should also work on an empty grid.

Today `GridView2_RowCommand` has two almost identical blocks for inserting a `Zavod` row. For the "Insert" command it finds the input controls in `GridView2.FooterRow`. For "Empty" it finds them in `GridView2.Controls[0].Controls[0]`, the empty-data row. Both blocks then copy `txtNazev.Text`, `txtDatumOd.Text`, `txtDatumDo.Text` and `ddlTyp.SelectedValue` into `SqlDataSource2.InsertParameters` as `DefaultValue` and call `Insert()` straight away. The server never looks at the values.

The page does have `rfvNazev`, `rfvDatumOd`, `rfvDatumDo` and `rfvTyp`. In ASP.NET, though, a command event fires whether or not validation passed. The handler would have to check validity itself, and it doesn't. A posted name of three spaces, a date text that does not parse, or a range that runs backwards all go straight to the data source. Required-field validators could never catch the last case anyway: with DatumOd "15.6.2024" and DatumDo "14.6.2024", both fields are filled, so the row is stored with an end before its start. Whether the text parses is currently left to the parameter conversion inside the data source. That conversion probably throws out of the command handler and gives an error page rather than a message.

The second weakness is in `imgbtnUlozitZmeny_Click`. It calls `GridView2.FooterRow.FindControl` four times with no check. When the grid is empty only the empty-data row is created, `FooterRow` is null, and the click ends in a NullReferenceException. The doc comment even admits that assumption.

I want one place that takes the row holding the inputs, reads the four controls, checks them, and either inserts or explains why not. A private `VlozitZavod(Control radek)` does that. The "Insert" branch passes `GridView2.FooterRow` and the "Empty" branch passes `GridView2.Controls[0].Controls[0]`, exactly the rows used today. This also removes the duplicated block. When the values are valid, the parameter values and the `Insert()` call are exactly what they are now. I deliberately keep passing the raw text into `DefaultValue` instead of a reformatted date. How the data source converts it stays unchanged, and nothing stored changes format.

The checks go into a static `OveritZavod` that returns a message or null. The name must not be blank after trimming. I write that as a null check plus `Trim().Length == 0` rather than relying on newer string helpers. Both dates must parse with `DateTime.TryParse`, which uses the current culture. That is probably the same culture the data source uses when it converts the parameter, so text that passes here should convert there too. The start must not be later than the end; equal dates are fine, for a one-day race. The type must not be empty, which mirrors `rfvTyp`. I do not restrict the type to 1, 2 and 3. `lblTyp_PreRender` leaves other codes readable, and the list may well hold more values.

I considered calling `Page.IsValid` instead of writing my own checks. It throws if validation has not run for the posted control, and I don't know how `CausesValidation` and the validation groups are set on the insert buttons. Calling `Page.Validate()` myself would also run validators elsewhere on the page, for example in the results grid. The explicit checks are narrower, and they also cover the date order, which no existing validator does.

I need some way to report the failure, and I don't want to assume a label in the markup. `ScriptManager.RegisterStartupScript` with the page as first argument registers an alert. It works during partial postbacks, which matters with the AJAX toolkit in use, and it falls back to the page's client script when there is no ScriptManager. The messages are fixed Czech texts with no apostrophes, so quoting them in the script is safe. A comment will say so, because anyone who adds a message later has to keep it that way.

For `imgbtnUlozitZmeny_Click` I add `NajitRadekSVstupy`. It returns `GridView2.FooterRow` when that exists. Otherwise it returns the first child of the grid's child table if there is one, and null if the grid has rendered nothing. The click handler then loops over the four validator IDs, uses `as` and skips any that are missing. If the empty-data template contains validators with the same IDs, probably the case since the "Empty" command reads inputs with the same IDs, they get disabled too. If not, the click just does nothing instead of failing. The doc comment has to change, because it currently states the footer assumption.

The file header says the inputs are read from the footer or the empty-data row. That stays true, but I'll add that the values are checked and an invalid entry is reported instead of inserted, so the header does not undersell the behaviour.

The delete-or-deactivate branch and `GridView1_RowDataBound` are unaffected. Of the new private methods, `VlozitZavod` and `NajitRadekSVstupy` sit next to the handlers that use them and the others go after the existing handlers, so the event handlers keep their current order.

Two examples. With DatumOd "15.6.2024", DatumDo "14.6.2024", name "Mistrovství" and type "1", the current code inserts the row. The new code shows "Datum od nesmí být pozdější než datum do." and inserts nothing. With name "   ", valid dates and type "2", posted without client script, the current code stores a blank name. The new code returns "Zadejte název závodu." A valid entry such as "Pohár", "1.5.2024", "2.5.2024", "3" goes through with the same four DefaultValues as today. An empty grid and a click on the save-changes button currently throw; afterwards the request completes.

A test should cover the static checks directly: a reversed range, equal dates, an unparsable date in each field, a whitespace-only name and an empty type, each with its expected message or null. An integration test, in the style of the existing page tests that open the management page in a browser, should post the save-changes button against an empty race table and expect a normal page rather than an error. It should also check that a reversed range adds no row.

One thing still has to be checked: that the empty-data template really uses the same control IDs. The current "Empty" branch already casts those lookups without checks, so I keep its direct casts in `VlozitZavod` and don't add silent fallbacks there.

@@ -2,8 +2,10 @@
  * Code-behind for a page with two grids: GridView2 over SqlDataSource2 works on Zavod rows, and
  * GridView1 over SqlDataSource1 shows results. GridView2 row commands insert a new Zavod row, or
  * delete one and fall back to disabling it. The insert inputs are read from the footer row, or
- * from the empty-data row when the grid is empty. Type codes become short labels at PreRender, and
- * a non-empty Poznamka replaces the result text in red.
+ * from the empty-data row when the grid is empty, and are checked on the server first: a blank
+ * name, an unparsable date, a start after the end or a missing type is reported and not inserted.
+ * Type codes become short labels at PreRender, and a non-empty Poznamka replaces the result text
+ * in red.
  */
 using System;
 using System.Data;
@@ -54,36 +56,17 @@
 
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // With rows present, the input controls live in the footer row; their values become
-            // insert DefaultValues and Insert runs at once.
+            // With rows present, the input controls live in the footer row.
             if (e.CommandName.Equals("Insert"))
             {
-                TextBox txtNazev = (TextBox)GridView2.FooterRow.FindControl("txtNazev");
-                TextBox txtDatumOd = (TextBox)GridView2.FooterRow.FindControl("txtDatumOd");
-                TextBox txtDatumDo = (TextBox)GridView2.FooterRow.FindControl("txtDatumDo");
-                DropDownList ddlTyp = (DropDownList)GridView2.FooterRow.FindControl("ddlTyp");
-
-                SqlDataSource2.InsertParameters["Nazev"].DefaultValue = txtNazev.Text;
-                SqlDataSource2.InsertParameters["DatumOd"].DefaultValue = txtDatumOd.Text;
-                SqlDataSource2.InsertParameters["DatumDo"].DefaultValue = txtDatumDo.Text;
-                SqlDataSource2.InsertParameters["Typ"].DefaultValue = ddlTyp.SelectedValue;
-                SqlDataSource2.Insert();
+                VlozitZavod(GridView2.FooterRow);
             }
 
             // An empty grid renders no footer, so the same inputs are looked up in the first row
             // of the grid's child table, where the empty-data template is rendered.
             if (e.CommandName.Equals("Empty"))
             {
-                TextBox txtNazev = (TextBox)GridView2.Controls[0].Controls[0].FindControl("txtNazev");
-                TextBox txtDatumOd = (TextBox)GridView2.Controls[0].Controls[0].FindControl("txtDatumOd");
-                TextBox txtDatumDo = (TextBox)GridView2.Controls[0].Controls[0].FindControl("txtDatumDo");
-                DropDownList ddlTyp = (DropDownList)GridView2.Controls[0].Controls[0].FindControl("ddlTyp");
-
-                SqlDataSource2.InsertParameters["Nazev"].DefaultValue = txtNazev.Text;
-                SqlDataSource2.InsertParameters["DatumOd"].DefaultValue = txtDatumOd.Text;
-                SqlDataSource2.InsertParameters["DatumDo"].DefaultValue = txtDatumDo.Text;
-                SqlDataSource2.InsertParameters["Typ"].DefaultValue = ddlTyp.SelectedValue;
-                SqlDataSource2.Insert();
+                VlozitZavod(GridView2.Controls[0].Controls[0]);
             }
 
             if (e.CommandName == "TryDeleteElseDeactivate")
@@ -105,20 +88,71 @@
         }
 
         /// <summary>
-        /// Switches off the footer's four required-field validators when this button is clicked;
-        /// this assumes GridView2 has a footer row, because FindControl is called on it directly.
+        /// Reads the new race from the given row, checks it and inserts it through SqlDataSource2;
+        /// when a check fails nothing is inserted and the reason is shown instead.
+        /// </summary>
+        private void VlozitZavod(Control radek)
+        {
+            TextBox txtNazev = (TextBox)radek.FindControl("txtNazev");
+            TextBox txtDatumOd = (TextBox)radek.FindControl("txtDatumOd");
+            TextBox txtDatumDo = (TextBox)radek.FindControl("txtDatumDo");
+            DropDownList ddlTyp = (DropDownList)radek.FindControl("ddlTyp");
+
+            string chyba = OveritZavod(txtNazev.Text, txtDatumOd.Text, txtDatumDo.Text, ddlTyp.SelectedValue);
+            if (chyba != null)
+            {
+                ZobrazitChybu(chyba);
+                return;
+            }
+
+            SqlDataSource2.InsertParameters["Nazev"].DefaultValue = txtNazev.Text;
+            SqlDataSource2.InsertParameters["DatumOd"].DefaultValue = txtDatumOd.Text;
+            SqlDataSource2.InsertParameters["DatumDo"].DefaultValue = txtDatumDo.Text;
+            SqlDataSource2.InsertParameters["Typ"].DefaultValue = ddlTyp.SelectedValue;
+            SqlDataSource2.Insert();
+        }
+
+        /// <summary>
+        /// Switches off the four required-field validators of the insert inputs when this button is
+        /// clicked. They are looked up in the footer row, or in the empty-data row when the grid is
+        /// empty; a missing row or validator is skipped.
         /// </summary>
         protected void imgbtnUlozitZmeny_Click(object sender, EventArgs e)
         {
-            RequiredFieldValidator rfvTyp = (RequiredFieldValidator)GridView2.FooterRow.FindControl("rfvTyp");
-            RequiredFieldValidator rfvDatumDo = (RequiredFieldValidator)GridView2.FooterRow.FindControl("rfvDatumDo");
-            RequiredFieldValidator rfvDatumOd = (RequiredFieldValidator)GridView2.FooterRow.FindControl("rfvDatumOd");
-            RequiredFieldValidator rfvNazev = (RequiredFieldValidator)GridView2.FooterRow.FindControl("rfvNazev");
-
-            rfvTyp.Enabled = false;
-            rfvDatumDo.Enabled = false;
-            rfvDatumOd.Enabled = false;
-            rfvNazev.Enabled = false;
+            Control radek = NajitRadekSVstupy();
+            if (radek == null)
+            {
+                return;
+            }
+
+            string[] validatory = { "rfvTyp", "rfvDatumDo", "rfvDatumOd", "rfvNazev" };
+            foreach (string id in validatory)
+            {
+                RequiredFieldValidator rfv = radek.FindControl(id) as RequiredFieldValidator;
+                if (rfv != null)
+                {
+                    rfv.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row holding the insert inputs: the footer when GridView2 has one, otherwise
+        /// the empty-data row, or null when the grid has rendered neither.
+        /// </summary>
+        private Control NajitRadekSVstupy()
+        {
+            if (GridView2.FooterRow != null)
+            {
+                return GridView2.FooterRow;
+            }
+
+            if (GridView2.Controls.Count > 0 && GridView2.Controls[0].Controls.Count > 0)
+            {
+                return GridView2.Controls[0].Controls[0];
+            }
+
+            return null;
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -135,5 +169,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the inputs of a new race and returns the message to show, or null when they are
+        /// fine. Dates are parsed in the current culture; equal start and end dates are allowed.
+        /// </summary>
+        private static string OveritZavod(string nazev, string datumOd, string datumDo, string typ)
+        {
+            if (nazev == null || nazev.Trim().Length == 0)
+            {
+                return "Zadejte název závodu.";
+            }
+
+            DateTime od;
+            if (!DateTime.TryParse(datumOd, out od))
+            {
+                return "Datum od není platné datum.";
+            }
+
+            DateTime doDne;
+            if (!DateTime.TryParse(datumDo, out doDne))
+            {
+                return "Datum do není platné datum.";
+            }
+
+            if (od > doDne)
+            {
+                return "Datum od nesmí být pozdější než datum do.";
+            }
+
+            if (String.IsNullOrEmpty(typ))
+            {
+                return "Vyberte typ závodu.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message as an alert after the postback. The messages above contain no
+        /// apostrophes, so they can be placed into the script as they are.
+        /// </summary>
+        private void ZobrazitChybu(string zprava)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ChybaZavodu", "alert('" + zprava + "');", true);
+        }
     }
 }
